Every click of button1 docks another render window into panel1, and the earlier ones stay there, hidden but alive, each holding its own VTK window and scene. Hosts that only ever want the newest scene need a way to have earlier windows released on each click. Stacking stays the default.

Today button1_Click builds a fresh RenderWindowControl, docks it with Fill, hooks its Load to _renwin_Load and adds it to panel1.Controls. The summary above the method says it plainly: nothing removes the old ones. After a few clicks panel1 holds several full-size render windows. Only the newest is visible, because of BringToFront, but every older one keeps its native window and renderer with the cube and scalar bar. A host embedding this control, such as a form that just adds a new SPIActiViz, cannot change this, because panel1 and the click handler are private.

I want a public boolean property on the control, false by default, so the control built with new SPIActiViz() keeps behaving exactly as it does now. When the property is true, the click handler disposes whatever is already in panel1 before it adds the new window. I looked at clearing panel1.Controls instead. Clear only detaches the children and leaves the VTK windows undisposed, which defeats the purpose. Disposing a WinForms control also removes it from its parent's collection, so I walk panel1.Controls from the last index down to zero, and shrinking the collection cannot make me skip an entry. Doing this just before panel1.Controls.Add(_renwin) means the new window is never caught in the sweep, and its Load still fires once it is added, as before.

Edge cases: on the first click panel1 is empty, so the loop does nothing. The designer places no controls inside panel1, so only render windows from earlier clicks get disposed. Setting the property between clicks simply changes what the next click does. The method summary has to change, since "nothing removes the old ones" stops being true when the option is on. The BringToFront comment about stacked windows still holds in the default case.

For example, with the property left false, two clicks leave panel1.Controls.Count at 2, exactly as today. With it set to true, the second click disposes the first window, and Count is 1 after the add. A test should pin down both counts. It should also check that the first control's IsDisposed is true in the replacing case and false in the default one.

@@ -30,6 +30,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, each click of button1 disposes the render windows already in panel1 before
+        /// docking the new one. Defaults to false, which keeps every earlier window stacked.
+        /// </summary>
+        public bool ReplacePreviousRenderWindow { get; set; }
 
         public SPIActiViz()
         {
@@ -253,8 +259,9 @@
         }
 
         /// <summary>
-        /// Each click adds a new render window on top of any earlier ones in panel1; nothing
-        /// removes the old ones.
+        /// Each click adds a new render window on top of any earlier ones in panel1; the old ones
+        /// are disposed first only when ReplacePreviousRenderWindow is true, otherwise they stay
+        /// stacked.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -274,6 +281,16 @@
             // Add the RenderWindow's OnLoad event
             _renwin.Load += new System.EventHandler(this._renwin_Load);
 
+            if (ReplacePreviousRenderWindow)
+            {
+                // Dispose from the end, since disposing a child also removes it from
+                // panel1.Controls.
+                for (int i = panel1.Controls.Count - 1; i >= 0; i--)
+                {
+                    panel1.Controls[i].Dispose();
+                }
+            }
+
             // Once added and shown, the control raises Load, which runs _renwin_Load to fill its
             // renderer.
             panel1.Controls.Add(_renwin);
